Saving a gallery item copies its media file into the export directory and always leaves the source behind. When the source is only a temporary capture, every saved photo or video takes up its space twice unless the caller cleans up. Let a caller ask, per save, for the source file to be deleted once the item is safely stored. A file that is the item's own stored file, or that another record uses, must never be deleted. If the source cannot be deleted, the save still counts as successful. Existing saves must behave exactly as now.

Save takes the item's media file, copies it into the export directory, writes the record and its cache time, and raises the saved event. The record is what the gallery works from afterwards, so the stored copy is the one that matters. Nothing in that sequence touches the source once it has been copied, and the method has no parameter through which a caller could say that the source is disposable.

That is right for a file the user owns elsewhere, but wasteful for a capture written to a temporary location just to be handed to the gallery. In an AR client those files are probably images and videos, so the duplicate is not small. A caller can delete the source itself after a true result, but it would first have to work out whether the path it passed is already the stored file, or one that another item relies on. The gallery has the records to answer that, so the decision belongs here.

I want the choice made per save, not per database, because the same gallery can receive both throwaway captures and files that must stay. A constructor setting would force one answer on all of them. An optional parameter on the existing method looks tempting, but in C# it turns Save into a two-parameter method, which no longer satisfies a one-parameter interface member, and IGalleryDB probably declares exactly that. An overload avoids this: the one-argument Save stays and passes false. The tests call it with one argument and check the boolean, and that keeps compiling and meaning the same.

Moving the file instead of copying it would save a step, but it would destroy the source before the record exists. If writing the record then threw, the caller would have lost its file with nothing in the gallery to show for it. So I keep the copy and delete the source only after DB.Set and DB.SetCacheTime have both returned. The deletion also comes before RaiseItemSavedEvent, so a listener sees the final state on disk and not an intermediate one.

Take an ExportDir of "/g/galleryFiles" and a new item whose Path is "/tmp/shot.jpg", with the stored file named x.jpg. Today both "/tmp/shot.jpg" and "/g/galleryFiles/x.jpg" exist after the save, and the record holds "<::EXPORT_DIR::>/x.jpg". With removeSource true the record is identical, but only "/g/galleryFiles/x.jpg" remains. With one argument, or with false, sourceToRemove stays null and both files remain as they do now.

The first danger is re-saving an item loaded from the gallery, whose Path may already be the stored file. Deleting the source would then delete the only copy. I compare the full paths of item.Path and dstPath, and note a source for removal only when they differ. That comparison has to sit before the ExportDir prefix is swapped for the token, because afterwards dstPath is no longer a real path. At that point the copy stage has also finished, since its failure branch has already returned false.

The second danger is a source that belongs to a different record. Suppose item A is stored at "/g/galleryFiles/x.jpg", and a caller saves a new item B with that same path and removeSource true. B gets its own file, say "/g/galleryFiles/y.jpg", so the source and destination differ and the first check lets it through. Before deleting, I therefore go through All() and keep the file if any record's Path resolves to it. This relies on loaded records having the token expanded back to ExportDir, which is probably so but worth confirming in a test. The scan costs a pass over the records, and only when removal is requested.

I make that comparison ignore case. On a file system that does not distinguish case, two spellings can name one file, and an exact match would miss the record that uses it. On a case-sensitive system the worst outcome is that an unrelated source is kept, which is the cheaper mistake. The same leaning applies to errors: if a path cannot be resolved or the delete fails, the exception is swallowed and the file stays. Returning false there would be misleading, since the item is already saved.

One consequence needs to be in the documentation. The caller's item is not updated, so after a removing save its Path still names the deleted file. Saving that same object again fails as a missing source file, and the documented result for that is false. A caller who wants to continue with the item should fetch it again by ID. The header comment also needs to mention the deletion, since it summarises what Save does with files.

Tests should pin down that a removing save returns true, leaves the stored file readable and makes the source disappear, and that a one-argument save leaves the source alone. Re-saving a loaded item with removal must keep its file, and saving B from A's stored path must leave A's file in place. A save that returns false must leave the source untouched. A listener on ItemSavedEvent that checks the source path would fix the ordering.

@@ -1,7 +1,8 @@
 /*
  * Stores gallery item records through a FileSystemDataBridge under RootDir/gallery, serialised as
  * JSON, and keeps each item's media file in an export directory. Save copies the item's file
- * there, naming new files from the item's cache time, backing up and rolling back on failure. It
+ * there, naming new files from the item's cache time, backing up and rolling back on failure. On
+ * request it deletes the source file once the record is written, unless a record uses that file. It
  * replaces the ExportDir prefix of the stored path with a token and raises ItemSavedEvent. Loading
  * swaps the token for the current ExportDir and converts cache times to UTC. Every removal method
  * goes through Remove, which drops the record, optionally deletes the file and raises
@@ -159,6 +160,19 @@
 	/// </summary>
 	public bool Save (IGalleryItem item)
     {
+        return Save(item, false);
+    }
+
+	/// <summary>
+	/// Saves like Save(item) and, when removeSource is true, then deletes the file at item.Path.
+	/// A file that any record uses is kept, and a failed source delete does not fail the save. The
+	/// caller's item keeps its old Path, so fetch the item again by ID before reusing it.
+	/// </summary>
+	public bool Save (IGalleryItem item, bool removeSource)
+    {
+        // Stays null unless the source was asked to go and differs from the stored file.
+        string sourceToRemove = null;
+
         if (item == null)
         {
             return false;
@@ -278,6 +292,11 @@
                 {}
                 return false;
             }
+            // Compared here, while dstPath is still a real path without the token.
+            if (removeSource && !String.Equals(Path.GetFullPath(item.Path), Path.GetFullPath(dstPath)))
+            {
+                sourceToRemove = item.Path;
+            }
             // For example, with ExportDir "/g/galleryFiles", "/g/galleryFiles/x.jpg" is stored as
             // "<::EXPORT_DIR::>/x.jpg"; paths outside ExportDir are stored unchanged.
             if (dstPath.StartsWith(ExportDir))
@@ -308,6 +327,11 @@
         // state.
         DB.Set(gi.ID, gi);
         DB.SetCacheTime(gi.ID, gi.CacheTime);
+        
+        if (sourceToRemove != null)
+        {
+            RemoveSourceFile(sourceToRemove);
+        }
         
         RaiseItemSavedEvent(gi);
         
@@ -482,6 +506,44 @@
         return remCount;
     }
     
+    /// <summary>
+    /// Deletes a source file after its item is saved, unless a record uses it. Any failure leaves
+    /// the file in place and is ignored, because the item is already stored.
+    /// </summary>
+    void RemoveSourceFile(string sourcePath)
+    {
+        try
+        {
+            if (!IsRecordedFile(sourcePath))
+            {
+                File.Delete(sourcePath);
+            }
+        }
+        catch
+        {}
+    }
+    
+    /// <summary>
+    /// Ignores case, so a file in use is also recognised on a case-insensitive file system.
+    /// </summary>
+    bool IsRecordedFile(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        IGalleryItem[] items = All();
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != null && !String.IsNullOrEmpty(items[i].Path) &&
+                    String.Equals(Path.GetFullPath(items[i].Path), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    
     void RaiseItemSavedEvent(IGalleryItem item)
     {
             if (ItemSavedEvent != null)
